The budget/timesheet/capacity diagram undervalues the timesheet cost of a sub-project. A timesheet is priced only when the business-calendar spread of the capacities has a planned line for that exact day. Hours logged on a weekend or a holiday that falls inside a capacity's own date range find no such line and count as zero. The diagram then shows too little spent. Such hours should be priced at the rate of the capacities that cover the day.

The pricing loop also re-runs the capacity grouping for every timesheet group. It should stay fast on large projects.

The handler builds three figures per sub-project: the sub-project's own budget, the planned capacity cost and the cost of logged timesheets. First it loads the raw capacity lines of the project into `capacity`. Each line has a StartDate and EndDate, falling back to the sub-project dates. `ResourcePlanHelper.GetResourcePlanItemsAccordingBusinessCalendar` then spreads those lines into per-day lines in `resourcePlanCapacities`. The per-day lines are grouped by sub-project, activity, user and Date into a Price (the sum of hourly rates) and a Budget (the sum of hours times rate). Each timesheet group is priced by finding the capacity group with the same sub-project, activity, user and date, and multiplying its Price by the logged hours.

The weak point is that exact-day match. By its name, the helper spreads capacities according to a business calendar, so it probably emits lines only for working days. A capacity that runs a whole week therefore probably has no per-day line for Saturday, Sunday or a public holiday. When someone logs hours on such a day, the `Where` in the timesheet loop finds nothing. `Sum(c => c.Price)` yields 0, and the hours add 0 to `timeSheetsBudget`. The comment above the loop even states it: "A group with no matching capacity adds 0." The hours were worked against a capacity whose own period covers the day, and the rate for them is known. The diagram just throws it away. TimeSheetsBudget is then lower than what was really consumed, which is the opposite of what a budget-versus-actuals chart should show.

The fix I want is a fallback, not a change of the main rule. When the per-day groups have a match, the price stays exactly as it is today. When they have none, I look at the raw capacity lines in `capacity`. Those still carry their own StartDate and EndDate, before any calendar filtering. I take the ones for the same sub-project, activity and user whose range covers the timesheet date, with both bounds inclusive, and sum their `PricePerHour`. Summing keeps the fallback consistent with how Price is already built: overlapping capacity lines for the same key add their rates on a planned day, so they should do the same on an unplanned day.

I considered pricing any unmatched timesheet at "the" rate for the sub-project, activity and user regardless of date. That would wrongly price hours logged outside every capacity period, and it is ambiguous when rates change between periods. Requiring the date to fall inside a capacity's range keeps the meaning close to the existing exact-day rule. It only relaxes the calendar filter, nothing else. Hours logged outside every capacity range still add 0, as today. I also considered asking the helper for a calendar-free spread. But the helper lives elsewhere and other callers probably rely on its behaviour. The raw `capacity` list is already in memory here, so no extra query is needed.

A worked example shows the difference. Take one capacity for user U on activity A in sub-project S, from Monday the 1st to Sunday the 7th, 8 hours per day at 100 per hour. U logs 6 hours on Wednesday the 3rd and 4 hours on Saturday the 6th. Today Wednesday matches a per-day group with Price 100 and adds 600. Saturday has no per-day line, probably, and adds 0, so TimeSheetsBudget is 600. With the fallback, Wednesday still adds 600 through the exact match. Saturday finds no per-day group, but the raw line covers the 6th, so it adds 4 × 100 = 400 and TimeSheetsBudget becomes 1000. CapacityBudget does not change in either case, because it is still summed only from the per-day Budget.

A second example: the same capacity runs only Monday the 1st to Friday the 5th, and U logs 4 hours on Saturday the 6th. The raw range does not cover the 6th, so the fallback sum is 0. The result stays 0, exactly as now. So the change only adds cost for days that lie inside a planned period and were dropped by the calendar. It never invents a price for days nobody planned.

The second problem is cost. `capacityGroupedBySubProjectItem` is a deferred LINQ query. Every `.Where(...).Sum(...)` on it re-runs the whole `GroupBy` over `resourcePlanCapacities`. That happens once per timesheet group and once more per sub-project for CapacityBudget. On a project with many days, users and timesheets, the work grows with the product of those counts times the size of the spread. I end the grouping with `.ToList()` so it runs once. Then, inside the sub-project loop, I take the groups of the current sub-project and the raw capacities of the current sub-project into local lists once. The per-timesheet lookups then scan only that sub-project's items. The filter on `c.Key.SubProjectId == subProject.Id` inside the timesheet match becomes redundant, because the list is already filtered, so I drop it there. CapacityBudget sums over the same pre-filtered list, which gives the same value as the old `Where` on the sub-project id.

I keep the lookups as `Where` with `==` instead of a dictionary keyed by an anonymous type or a tuple. The existing code already compares the timesheet ActivityId, AuthorId and TimeSheetDate with the capacity key fields using `==`. That compiles even if one side is nullable and the other is not, through lifted operators. A dictionary key would need identical member types on both sides, and I would rather not tie the code to that. The date-range check uses `<=` and `>=`, which behave the same way for DateTime and nullable DateTime.

Some edge cases need care. When the project has no capacities, `capacity.Count` is 0 and the helper is skipped. `resourcePlanCapacities` stays empty, and the raw list is empty too, so the fallback sums to 0 and everything reads 0 as before. If TimeSheetDate carries a time of day, the exact-day match already fails for such rows today, and the range check would then price them when the time lies within the range. I treat dates as plain dates, as the existing exact comparison already does. A capacity with EndDate before StartDate covers no day, so it never contributes through the fallback either.

For the explicit price I declare a `decimal price`. The existing code adds `Sum(c => c.Price) * Hours` straight into a `decimal`. So Price is a non-nullable numeric type that converts to decimal. `PricePerHour` on the raw line is probably the same type, since the helper builds the per-day lines from these rows.

Comments need to follow the behaviour. The class summary now says that timesheets on days the business calendar leaves out are priced from the covering capacity ranges. The comment on the capacity query notes that those ranges are reused for that purpose. The comment over the grouping explains why it is materialised. The comment in the timesheet loop no longer claims that every unmatched group adds 0. It states the fallback and that a group outside every range still adds 0.

For tests, I would cover the cases above. First, a Saturday timesheet inside a Monday-to-Sunday capacity gets the capacity rate. Second, a Saturday timesheet outside a Monday-to-Friday capacity stays 0. Third, a working-day timesheet is priced exactly as before even when the raw range would also match, so the fallback never double counts. Fourth, two overlapping capacities for the same key sum their rates on an uncovered day. Fifth, CapacityBudget stays unchanged for the example project.

No caller has to change. The response type and its fields stay the same, and only TimeSheetsBudget can change, and then only upward, for hours that fall inside a capacity's range on days the calendar dropped.

@@ -16,7 +16,9 @@
 /// <summary>
 /// For each sub-project of the project, builds three figures: its own budget, the planned capacity
 /// cost, and the cost of logged timesheets. Timesheets are priced at the capacity rate for the same
-/// sub-project, activity, user and day.
+/// sub-project, activity, user and day. A timesheet on a day that the business calendar leaves out of
+/// the plan (for example a weekend or a holiday) is priced at the rate of the capacities of the same
+/// sub-project, activity and user whose own date range covers that day.
 /// </summary>
 public sealed class GetBudgetTsCapacityDiagramDataQueryHandler
 	: IRequestHandler<GetBudgetTsCapacityDiagramDataRequest, GetBudgetTsCapacityDiagramDataResponse>
@@ -44,7 +46,8 @@
 		CancellationToken cancellationToken)
 	{
 		// When a capacity has no dates of its own, it takes the sub-project dates. Those dates are
-		// then assumed to be set.
+		// then assumed to be set. The same ranges later price timesheets on days that the calendar
+		// spread leaves out.
 		var capacity = await _context.SubProjects
 			.Where(sp => sp.ProjectId == request.ProjectId)
 			.SelectMany(sp => sp.SubProjectCapacities)
@@ -81,7 +84,8 @@
 
 		// Price sums the hourly rates of all capacity lines that share sub-project, activity, user
 		// and day. Budget sums hours times rate per line. For example, 8 h at 100 plus 4 h at 50
-		// gives 1000.
+		// gives 1000. The groups are built once here, because they are scanned again for every
+		// sub-project and every timesheet group.
 		var capacityGroupedBySubProjectItem = resourcePlanCapacities
 			.GroupBy(capacity => new {capacity.SubProjectId, capacity.ActivityId, capacity.UserId, capacity.Date})
 			.Select(g => new
@@ -89,7 +93,8 @@
 				Key = g.Key,
 				Price = g.Sum(cap => cap.PricePerHour),
 				Budget = g.Sum(cap => cap.HoursPerDay * cap.PricePerHour),
-			});
+			})
+			.ToList();
 
 		var timeSheetsGroupedBySubProject = await _context.TimeSheets
 			.Where(ts => ts.ProjectId == request.ProjectId)
@@ -118,17 +123,46 @@
 		{
 			decimal timeSheetsBudget = 0;
 
+			// Planned days of this sub-project, after the calendar spread.
+			var subProjectCapacityDays = capacityGroupedBySubProjectItem
+				.Where(c => c.Key.SubProjectId == subProject.Id)
+				.ToList();
+
+			// Capacity lines of this sub-project as planned, before the calendar spread. Their own
+			// ranges price the days that the calendar leaves out.
+			var subProjectCapacityRanges = capacity
+				.Where(c => c.SubProjectId == subProject.Id)
+				.ToList();
+
 			// Each timesheet group costs the matching Price times its hours, for example 6 h at
-			// 100 gives 600. A group with no matching capacity adds 0.
+			// 100 gives 600. When no planned day matches, the hourly rates of the capacity lines
+			// whose range covers the timesheet day are summed instead, for example 4 h on a
+			// Saturday inside a Monday-to-Sunday capacity at 100 gives 400. A group outside every
+			// capacity range adds 0.
 			foreach(var timeSheetsGroupedBySubProjectItem in timeSheetsGroupedBySubProject.Where(ts => ts.Key.SubProjectId == subProject.Id))
 			{
-				timeSheetsBudget += capacityGroupedBySubProjectItem
-				                                .Where(c => c.Key.SubProjectId == subProject.Id
-				                                            && c.Key.ActivityId == timeSheetsGroupedBySubProjectItem.Key.ActivityId
-				                                            && c.Key.UserId == timeSheetsGroupedBySubProjectItem.Key.AuthorId
-				                                            && c.Key.Date == timeSheetsGroupedBySubProjectItem.Key.TimeSheetDate)
-				                                .Sum(c => c.Price)
-				                                * timeSheetsGroupedBySubProjectItem.Hours;
+				var dayCapacities = subProjectCapacityDays
+					.Where(c => c.Key.ActivityId == timeSheetsGroupedBySubProjectItem.Key.ActivityId
+					            && c.Key.UserId == timeSheetsGroupedBySubProjectItem.Key.AuthorId
+					            && c.Key.Date == timeSheetsGroupedBySubProjectItem.Key.TimeSheetDate)
+					.ToList();
+
+				decimal price;
+				if (dayCapacities.Count > 0)
+				{
+					price = dayCapacities.Sum(c => c.Price);
+				}
+				else
+				{
+					price = subProjectCapacityRanges
+						.Where(c => c.ActivityId == timeSheetsGroupedBySubProjectItem.Key.ActivityId
+						            && c.UserId == timeSheetsGroupedBySubProjectItem.Key.AuthorId
+						            && c.StartDate <= timeSheetsGroupedBySubProjectItem.Key.TimeSheetDate
+						            && c.EndDate >= timeSheetsGroupedBySubProjectItem.Key.TimeSheetDate)
+						.Sum(c => c.PricePerHour);
+				}
+
+				timeSheetsBudget += price * timeSheetsGroupedBySubProjectItem.Hours;
 			}
 
 			response.Data.Add(new GetBudgetTsCapacityDiagramDataResponseLine
@@ -136,8 +170,7 @@
 				SubProjectId = subProject.Id,
 				SubProjectName = subProject.Name,
 				SubProjectBudget = subProject.Budget ?? 0,
-				CapacityBudget = capacityGroupedBySubProjectItem
-				                 .Where(cap => cap.Key.SubProjectId == subProject.Id)
+				CapacityBudget = subProjectCapacityDays
 				                 .Sum(cap => cap.Budget),
 				TimeSheetsBudget = timeSheetsBudget
 			});
